When the sub quest list is refreshed, the highlight stays on the same row position even if a different quest now fills that row. The selection should follow the quest the player picked, and clear if that quest is gone, so players never act on the wrong one.

The selection is held only as `m_nSelectIdx`, a position in the row pool. A refresh refills those rows through `SetInfo` with whatever `activeQuestIDList` now holds and hides the rows past its count, but nothing there touches the selection. As soon as the selected quest or one before it drops out of the list, the later ones move up, and the stored position refers to another quest or to a hidden row. The detail button probably reads the quest through the same position, so it would open the wrong quest too.

Take rows holding quests 4, 5 and 7 with quest 5 selected, so `m_nSelectIdx` is 1. If quest 4 leaves, the rows become 5 and 7; today the index stays 1 and now means quest 7. With the new lines, ID 5 is noted before the refill, found at position 0 afterwards, and selected there. If instead quest 7 at position 2 is selected and leaves, today the index still points at the hidden third row. Afterwards the lookup gives -1, that row's marker goes off and nothing is selected.

Simply clearing the selection on every refresh would be shorter, but it would throw away a choice that is still valid. Storing the quest ID instead of the position would touch more of the class, while clicks already report a position. So I read the ID from the selected row before `SetInfo` overwrites it, and put the result of `IndexOf` through `SelectItem`, which already switches the old marker off before the new one on. It has to accept -1 for that, so turning the marker on becomes conditional; a click on a row behaves as it does now.

The order matters: the ID must be read before the refill, and the reselect must come after it, in case `SetInfo` alters the marker, which still has to be checked. With no prior selection the remembered ID is -1, which matches no quest, so nothing gets selected. A test should pin down the shifted quest, the vanished quest, an unchanged list keeping its selection, and a refresh with nothing selected.

@@ -299,6 +299,12 @@
 		
 		GridParent.Reposition();
 		
+		// Positions shift when a quest drops out of the list, so the selection is remembered by
+		// quest ID before the rows are refilled. Quest IDs start at 1, so -1 matches none.
+		int				selectQuestID		= -1;
+		if (m_nSelectIdx > -1)
+			selectQuestID	= m_subQuestItems[m_nSelectIdx].m_QuestID;
+		
 		// A row is created only when the pool is shorter than the active list, and new rows get
 		// the select, receive and reward delegates once.
 		for (byte i = 0; i < activeQuestIDList.Count; i++)
@@ -327,19 +333,26 @@
 				m_subQuestItems[i].gameObject.SetActive(false);
 			}
 		}
+		
+		// The selection moves to the row now holding the same quest; IndexOf gives -1, which
+		// clears it, when that quest is no longer listed.
+		SelectItem(activeQuestIDList.IndexOf(selectQuestID));
 	}
 	
 	private void SelectItem(int Idx)
 	{
 		// Clears the previous row's marker before showing the new one, so at most one marker is
-		// on.
+		// on. An Idx of -1 leaves nothing selected.
 		if( m_nSelectIdx > -1 )
 		{
 			m_subQuestItems[m_nSelectIdx].Select.gameObject.SetActive(false);
 		}
 		
 		m_nSelectIdx = Idx;
-		m_subQuestItems[m_nSelectIdx].Select.gameObject.SetActive(true);
+		if( m_nSelectIdx > -1 )
+		{
+			m_subQuestItems[m_nSelectIdx].Select.gameObject.SetActive(true);
+		}
 	}
 	
 	private void SubQuestRecvCall(int id)
